While a set of asset bundles is being loaded into memory, a caller of LoadBundles hears nothing until the single completion callback, so a loading screen cannot show how far it has got. Let callers optionally follow the load as a fraction from 0 to 1, advancing as bundles finish and reaching 1 just before completion is reported. Existing calls must behave as they do now.

LoadBundles takes a list and a LoadingBundles_End delegate, and the coroutine behind it sets bundlesToLoad to the list's count, starts one inner coroutine per bundle, then yields each frame until the counter is no longer above zero. Only then does it work out success and call onEnd. The counter already holds the information a progress bar needs, but nothing passes it on. LoadingScreenController calls LoadBundles with the current activity's bundles and a completion handler, so it is the natural beneficiary: during a long list it has no figure to draw for this phase.

I want the report to come from the waiting loop in IE_LoadBundles. A public getter over bundlesToLoad would be the obvious alternative, but the field is shared between successive loads and says nothing about the total, so a poller could read a figure belonging to somebody else's load. The waiting coroutine knows its own list, and LoadBundles stops it when a newer load begins, so a superseded caller gets no further progress just as it gets no completion. An optional last parameter defaulting to null keeps the existing two-argument call compiling, and with null the loop only waits, as it does today.

The loop wakes every frame, so I remember the last counter value reported and call back only when it differs. Take four bundles that finish one at a time, in separate frames. Under the present lines the caller hears only onEnd at the finish. Under the new ones it receives 0, 0.25, 0.5, 0.75 and 1, followed by onEnd. If two finish between frames, one step is skipped, which is harmless for a bar. The division is cast to float, since integer division would give 0 for every step short of the end.

An empty list never enters the loop, so there is no division by zero, and it simply gets 1 and then onEnd. Inside the loop the counter is above zero, so the fraction there is always below 1 and the final value is sent exactly once. Bundles that are already in memory probably count down as soon as their coroutine starts, in which case the first report starts above 0. A bundle that fails to load probably counts down too, so 1 means every bundle has been dealt with, and the success flag remains the only verdict on the outcome. Progress is per bundle and not per byte, so one large bundle still appears as a single step.

The first report can arrive before LoadBundles returns, because a coroutine runs immediately up to its first yield. Starting another load from inside the callback would therefore muddle Co_LoadBundles, so the parameter's documentation should rule that out. A test should pin down the sequence for a small list, the lone 1 for an empty one, that 1 comes before onEnd, and that omitting the callback leaves completion unchanged.

@@ -459,7 +459,13 @@
 		return downloads.TrueForAll( download => download == null || download.IsDone);
 	}
 
-	public void LoadBundles(List<Bundle> bundleList, LoadingBundles_End onEnd)
+	/// <summary>
+	/// Loads the bundles into memory and calls onEnd once all of them have been dealt with.
+	/// onProgress, if given, receives the fraction of finished bundles each time it changes, and
+	/// 1 just before onEnd. A bundle that fails to load counts as finished too. The first report
+	/// may come before this method returns, so onProgress must not start another load.
+	/// </summary>
+	public void LoadBundles(List<Bundle> bundleList, LoadingBundles_End onEnd, Action<float> onProgress = null)
 	{
 		// Only the outer coroutine is stopped. IE_LoadBundle coroutines already started keep
 		// running, but count down bundlesToLoad only while their load is the current one.
@@ -467,7 +473,7 @@
 		{
 			StopCoroutine(Co_LoadBundles);
 		}
-		Co_LoadBundles = StartCoroutine(IE_LoadBundles(bundleList, onEnd));
+		Co_LoadBundles = StartCoroutine(IE_LoadBundles(bundleList, onEnd, onProgress));
 	}
 
 	int bundlesToLoad;
@@ -526,7 +532,7 @@
 		return bundles.ContainsKey(bundleType);
 	}
 	
-	IEnumerator IE_LoadBundles(List<Bundle> bundleList, LoadingBundles_End onEnd)
+	IEnumerator IE_LoadBundles(List<Bundle> bundleList, LoadingBundles_End onEnd, Action<float> onProgress)
 	{
 		bundlesToLoad = bundleList.Count;
 		// Each call gets a new generation number. Inner coroutines decrement bundlesToLoad only
@@ -542,8 +548,20 @@
 			StartCoroutine(IE_LoadBundle(bundle, loadId));
 		}
 
+		// Counter value of the last progress report; -1 makes the first pass always report.
+		int lastReported = -1;
 		while (bundlesToLoad > 0) {
+			// The loop wakes every frame, so only a changed counter is reported. The list cannot
+			// be empty here, and the fraction stays below 1.
+			if (onProgress != null && bundlesToLoad != lastReported) {
+				lastReported = bundlesToLoad;
+				onProgress((float)(bundleList.Count - bundlesToLoad) / bundleList.Count);
+			}
 			yield return null;
+		}
+
+		if (onProgress != null) {
+			onProgress(1.0f);
 		}
 
 		// Success means every group of the list is loaded.
